Importing a Unity asset bundle again under the same display path always reuses the earlier load, even when that load produced no bundle or the bundle has since been unloaded. A user who repairs a broken file and imports it again is therefore tied to the dead result. A later failed load can also take the place of a good one for the same path. An earlier load should be reused only while its bundle is available; otherwise the file should be loaded afresh. A failed load must never displace a working one.

StartImport decides between two routes by asking a single question: does _dataSet hold a key whose FullDisplayPath equals that of the incoming file? If so, the process gets ReloadAsset with the stored AssetBundleCreateRequest, and its own StartImport is never called. Nothing asks whether the stored request is still worth anything. A request that finished without a bundle, or one whose bundle has been unloaded since, counts exactly as much as a healthy one.

The storing side has the matching gap. AddRequestToDataSet goes straight to finding a key for the path and, as the header comment says, a new request replaces the old one under the existing key. It never looks at what the request delivered. The import process creates the event arguments from its file and its bundle operation. I infer that the event is probably raised for an operation that ended without a bundle too, since Unity reports that outcome as a completed request with a null assetBundle, not as an exception. That should be confirmed in the process class, but the importer should be right either way.

Take a file at "models/valve.bundle" that is damaged. Its first import finds no entry and starts fresh; the request ends with isDone true and assetBundle null, and if the event is raised it is stored. The user repairs the file and imports it again. Under the present lines the path matches, so ReloadAsset receives the empty request and the repaired file is never read, on this attempt or any later one. Under the new lines the empty request is not stored at all, FindReusableRequest returns null, and the second import calls StartImport and reads the repaired file.

The second example is worse because it damages a good entry. Two imports of "models/pump.bundle" begin close together, before either has stored anything, so both start fresh. The first delivers a bundle and is stored. Unity refuses to load a bundle that is already loaded, so the second request can complete with a null assetBundle, and today it overwrites the good one. A third import then reloads from nothing. With the check at the top of the handler the second request is ignored, the first stays in place, and the third import reloads from a live bundle.

Both sides need the same test, so I put it in one small method, HasEndedWithoutBundle. It reads isDone before assetBundle on purpose: asking an unfinished request for its bundle makes Unity complete the load synchronously, which would stall the main thread. An unfinished request is therefore not judged, and if one is ever stored it is still handed to ReloadAsset as it is today. The comparison uses Unity's overloaded equality, not "is null", because a destroyed Unity object is equal to null only through that operator, and the unloaded case depends on it.

Refusing failed requests at the door is not enough by itself, because a request can be healthy when stored and lose its bundle afterwards, for instance when other code unloads all bundles. That is why the lookup checks again and removes a dead entry when it meets one. Checking only in the lookup would not do either: by then the good request in the pump example has already been overwritten, and a fresh load would be refused while its bundle is still in memory. Each check covers a case that the other cannot.

I considered making the second of two overlapping imports wait for the first. It would spare that second import its failure, but the only signal the importer subscribes to is FinishedAssetBundleRequest, and I cannot rely on it being raised when an import is cancelled or fails early. A waiting import could then hang with no callback at all. So an overlapping import may still fail as it can now; what changes is that it no longer spoils the path for later ones. I also leave matching by display path alone, so a healthy bundle is still reused even if the file on disk has been rewritten.

The visible difference for callers is confined to paths with a dead entry: they now go through StartImport on the process instead of ReloadAsset. The importer is still constructed without arguments, as the CAD import service does, and registration and Initialize still come before the choice of route. Both Unity properties are probably read on the main thread already, since starting a bundle load requires it. The header and the dictionary comment need to describe the new rule, because otherwise they would promise unconditional replacement.

Tests should pin four things: a live stored request leads to ReloadAsset; a request that ended empty leads to a fresh import next time; a bundle unloaded after storing leads to a fresh import whose result becomes the entry; and an empty request arriving after a good one leaves the good one in place. These need real bundles in a play mode test, because the request state comes from the engine.

@@ -2,9 +2,10 @@
  * Imports Unity asset bundles and reuses an earlier load when a file with the same display path is
  * imported again. Each StartImport creates a new UnityAssetBundleImportProcess, subscribes to its
  * FinishedAssetBundleRequest event, registers and initializes it, then either reloads from the
- * stored AssetBundleCreateRequest or starts a fresh import. The event handler keeps one stored
- * request per display path, so a new request for a path already present replaces the old one under
- * the existing key.
+ * stored AssetBundleCreateRequest or starts a fresh import. A stored request is reused only while
+ * its bundle is available; otherwise its entry is dropped and the file is loaded again. The event
+ * handler keeps one stored request per display path, so a new request for a path already present
+ * replaces the old one under the existing key, unless the new request ended without a bundle.
  */
 using System.Linq;
 using System;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Entries are found by scanning for a matching FullDisplayPath, not by key equality, so
-        /// two file objects with the same path share one entry.
+        /// two file objects with the same path share one entry. An entry can outlive its bundle, so
+        /// reads for reuse go through FindReusableRequest.
         /// </summary>
         private readonly Dictionary<ICalriNiaFile, AssetBundleCreateRequest> _dataSet = new Dictionary<ICalriNiaFile, AssetBundleCreateRequest>();
         private UnityAssetBundleImportProcess _importProcess;
@@ -53,13 +55,13 @@
             _importProcess.Initialize(Root, fileImportEventArgs, InvokeImportCompleteSuccessfullyCallback,
                 InvokeImportProgressCallback, InvokeImportFailedCallback, InvokeImportCanceledCallback);
 
-            // A match by display path alone selects the reload path. In that case, StartImport on
-            // the process is not called.
-            var previouslyLoadedFile = _dataSet.Keys.FirstOrDefault(key => key.FullDisplayPath == fileImportEventArgs.File.FullDisplayPath);
+            // A stored request for the same display path selects the reload path, provided its
+            // bundle is still available. In that case, StartImport on the process is not called.
+            var reusableRequest = FindReusableRequest(fileImportEventArgs.File);
                 
-            if (previouslyLoadedFile is not null)
+            if (reusableRequest is not null)
             {
-                _importProcess.ReloadAsset(_dataSet[previouslyLoadedFile]);
+                _importProcess.ReloadAsset(reusableRequest);
             }
             else
             {
@@ -67,8 +69,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored request for the file's display path, or null if the file has to be
+        /// loaded afresh. An entry whose bundle never arrived or was unloaded is removed.
+        /// </summary>
+        private AssetBundleCreateRequest FindReusableRequest(ICalriNiaFile file)
+        {
+            var storedFile = _dataSet.Keys.FirstOrDefault(key => key.FullDisplayPath == file.FullDisplayPath);
+            if (storedFile is null)
+            {
+                return null;
+            }
+
+            var request = _dataSet[storedFile];
+            if (HasEndedWithoutBundle(request))
+            {
+                _dataSet.Remove(storedFile);
+                return null;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// isDone is read first, because asking an unfinished request for its bundle forces Unity
+        /// to complete the load at once. Unity's == also treats an unloaded bundle as null.
+        /// </summary>
+        private static bool HasEndedWithoutBundle(AssetBundleCreateRequest request)
+        {
+            return request.isDone && request.assetBundle == null;
+        }
+
         private void AddRequestToDataSet(object sender, AssetBundleEventArgs e)
         {
+            // A request without a bundle cannot serve a later import, and it must not push out an
+            // entry whose bundle is still loaded.
+            if (HasEndedWithoutBundle(e.Request))
+            {
+                return;
+            }
+
             // If a key with the same display path exists, that key is reused, so the dictionary
             // never gains a second entry for one path.
             var key = _dataSet.Keys.FirstOrDefault(key => key.FullDisplayPath == e.File.FullDisplayPath);
